The part tests repeat the same plumbing many times. Private fields of the package panel are read through an untyped helper and cast at every use. The rate field is written with a separate inline reflection chain. The sprite's collider is dug out the same long way twice. The stage 7 status line is spelled out in full three times. The panel checks fold frame and web view into one boolean, so a failure does not say which of the two is wrong. The tests should read as what they check, with the same assertions and exact expectations, and clearer failures.

The file tests three scene parts, and most of its length is repeated access code. In the package tests, each read of a private field of OsusumePack goes through the object-returning helper Field and is then cast by hand. That gives (GameObject)Field(pack, "frame") in two tests, (WebViewObject)Field(pack, "webviewobj") once, and the pattern ((UIBasicSprite)Field(pack, "sprite")).GetComponent<Collider2D>() twice. The one write to a private field, the rate override in the refusal test, does not use the helper. It rebuilds GetType().GetField(..., BindingFlags.Instance | BindingFlags.NonPublic) inline inside a lambda, so the binding flags now appear in two places.

The keyboard test has the same problem with a string. The status "up=- | text=[ステージ07セリフ 25] | items=-" appears twice, and a third copy differs only in the number 27. What matters in those assertions is which line of stage 7 the keyboard makes the stage say. The rest is fixed framing around that number, and a reader has to compare three long literals to see it.

There is also a diagnostic weakness. Assert.True(frame.activeSelf && webview.visibility) and Assert.False(frame.activeSelf || webview.visibility) each combine two facts into one boolean. If the frame shows but the web view does not, xunit reports only that True was expected and False came. It does not say whether OsusumePack lost track of the frame or of the web view. The test already holds both objects, so splitting the check costs nothing.

My plan is to put the reflection in one place. A small PrivateField lookup holds the binding flags once. A generic Field<T> returns the value already typed, and SetField writes through the same lookup. The rate override then becomes pack => SetField(pack, "rate", 1), and the flags stop appearing twice. On top of this, SpriteCollider(pack) returns the collider of the private sprite. The bounds setup in the display test and the enabled check in Refused both use it.

I considered keeping the untyped Field and adding only the collider helper. That would leave four casts in place and would not cover the write path, which is the odd one out. A generic read plus a matching write keeps both paths identical. The cast inside Field<T> is the same explicit cast the call sites make now. A wrong field type still throws InvalidCastException, and a missing field still ends in a NullReferenceException from the null FieldInfo. Nothing that failed before starts passing.

For the panel, AssertPanel(shown, frame, webview) asserts frame.activeSelf and webview.visibility against the expected value separately. AssertPanel(true, ...) passes exactly when both are true, which is what the && form required. AssertPanel(false, ...) passes exactly when both are false, which is the negated || form. The set of passing states is unchanged. Only the failure report improves: it now comes from the separate assertion whose value differs.

I leave Assert.False(frame.activeSelf) right after "wait 2\nDisplay" as it is. That check only concerns the frame before EnableDisplay. The web view's visibility at that moment is not something the current test asserts, and I do not want to add an expectation I have not reasoned out.

For the status strings, a helper Stage07Line(int line) builds "up=- | text=[ステージ07セリフ " + line + "] | items=-". For example, Stage07Line(25) gives exactly "up=- | text=[ステージ07セリフ 25] | items=-" and Stage07Line(27) gives the literal used in the last assertion. Assert.Equal therefore compares the same strings as now. Both line numbers are two digits, so plain concatenation needs no padding. The helper is private to this class and meant only for stage 7, which its name says.

Here is one concrete path through the display test. The collider bounds are still set to min (100, 200) and max (900, 1700), now through SpriteCollider(pack).bounds. The margin comment and the expected "100,220,180,200" are untouched, since they depend on the bounds and the stub screen, not on how the collider is reached. After "Display", AssertPanel(true, frame, webview) checks both objects. After "Close" it checks that both are off, and after "LoadUniWebView" that both are on again.

For the refusal path, Refused still plays "EnableDisplay\nDisplay" and expects "=> False". It then asserts that SpriteCollider(pack).enabled is false and that Field<GameObject>(pack, "frame").activeSelf is false. Those are the two checks it makes today, reached through the typed helpers. The try/finally that restores AdUtility.IsAd and InstallCheckPlugin.installed stays as it is, and the comment about the rate of 1 against the scene's 10 stays true.

Other code does not depend on these names. The removed untyped Field was private to this class, and every call to it moves to Field<T>, which needs no new import because System.Reflection is already in use. The eye timing test never touches any of this, so it stays as it is.

@@ -11,6 +11,11 @@
 /// <summary>The keyboard answer, the blinking eye and the recommended-package panel in their scenes.</summary>
 public class PartsTests
 {
+	static string Stage07Line(int line)
+	{
+		return "up=- | text=[ステージ07セリフ " + line + "] | items=-";
+	}
+
 	[Fact]
 	public void KeyboardCallsClearOnlyForTheAnswer()
 	{
@@ -18,16 +23,16 @@
 		var keyboard = stage.Part<Gimmic_Keyboard>();
 		keyboard.init_text = "init";
 		stage.Play("wait 2\nTextInput wrong\nTextCheck");
-		Assert.Equal("up=- | text=[ステージ07セリフ 25] | items=-", stage.Status);
+		Assert.Equal(Stage07Line(25), stage.Status);
 		Assert.Equal("init", keyboard.input_label.text);
 		stage.Play("BackBtnAction");
 		keyboard.TextInput("");
 		keyboard.TextCheck();
-		Assert.Equal("up=- | text=[ステージ07セリフ 25] | items=-", stage.Status);
+		Assert.Equal(Stage07Line(25), stage.Status);
 		keyboard.TextInput("locker \n　");
 		keyboard.TextInput(null);
 		keyboard.TextCheck();
-		Assert.Equal("up=- | text=[ステージ07セリフ 27] | items=-", stage.Status);
+		Assert.Equal(Stage07Line(27), stage.Status);
 	}
 
 	[Fact]
@@ -48,9 +53,30 @@
 		Assert.InRange(longest, 11, 13);
 	}
 
-	static object Field(object target, string name)
+	static FieldInfo PrivateField(object target, string name)
 	{
-		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+	}
+
+	static T Field<T>(object target, string name)
+	{
+		return (T)PrivateField(target, name).GetValue(target);
+	}
+
+	static void SetField(object target, string name, object value)
+	{
+		PrivateField(target, name).SetValue(target, value);
+	}
+
+	static Collider2D SpriteCollider(OsusumePack pack)
+	{
+		return Field<UIBasicSprite>(pack, "sprite").GetComponent<Collider2D>();
+	}
+
+	static void AssertPanel(bool shown, GameObject frame, WebViewObject webview)
+	{
+		Assert.Equal(shown, frame.activeSelf);
+		Assert.Equal(shown, webview.visibility);
 	}
 
 	[Fact]
@@ -58,9 +84,9 @@
 	{
 		var stage = new Stage(1);
 		var pack = stage.Part<OsusumePack>();
-		var frame = (GameObject)Field(pack, "frame");
-		var webview = (WebViewObject)Field(pack, "webviewobj");
-		((UIBasicSprite)Field(pack, "sprite")).GetComponent<Collider2D>().bounds = new Bounds { min = new Vector3(100, 200, 0), max = new Vector3(900, 1700, 0) };
+		var frame = Field<GameObject>(pack, "frame");
+		var webview = Field<WebViewObject>(pack, "webviewobj");
+		SpriteCollider(pack).bounds = new Bounds { min = new Vector3(100, 200, 0), max = new Vector3(900, 1700, 0) };
 		stage.Play("wait 2\nDisplay");
 		Assert.False(frame.activeSelf);
 		Assert.Contains("=> True", stage.Play("EnableDisplay"));
@@ -69,11 +95,11 @@
 		Assert.Equal("100,220,180,200", webview.margins);
 		Assert.Equal("http://localhost/osusume/osusumepack.php?fid=10214&os=android&version=103&unique_id=", webview.url);
 		stage.Play("Display");
-		Assert.True(frame.activeSelf && webview.visibility);
+		AssertPanel(true, frame, webview);
 		stage.Play("Close");
-		Assert.False(frame.activeSelf || webview.visibility);
+		AssertPanel(false, frame, webview);
 		stage.Play("LoadUniWebView");
-		Assert.True(frame.activeSelf && webview.visibility);
+		AssertPanel(true, frame, webview);
 	}
 
 	[Fact]
@@ -88,7 +114,7 @@
 			Refused(null);
 			InstallCheckPlugin.installed.Clear();
 			// The third case sets the private rate field to 1 instead of the scene's 10.
-			Refused(pack => pack.GetType().GetField("rate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pack, 1));
+			Refused(pack => SetField(pack, "rate", 1));
 		}
 		finally
 		{
@@ -103,7 +129,7 @@
 		var pack = stage.Part<OsusumePack>();
 		set?.Invoke(pack);
 		Assert.Contains("=> False", stage.Play("EnableDisplay\nDisplay"));
-		Assert.False(((UIBasicSprite)Field(pack, "sprite")).GetComponent<Collider2D>().enabled);
-		Assert.False(((GameObject)Field(pack, "frame")).activeSelf);
+		Assert.False(SpriteCollider(pack).enabled);
+		Assert.False(Field<GameObject>(pack, "frame").activeSelf);
 	}
 }
